When Denver withholding has no earlier filing, the calculator can land on the wrong first return. Liability dated January 1 is never counted, and the search moves ahead only once, so an employer whose first liability falls in August is given the second quarter, or February if monthly, with a due date already past. The first return should cover the earliest period this year that has liability, January 1 included. If no finished period has any, it should not rest on a finished empty period. Results for employers with an earlier filing must stay as they are.

When the most recent filing date is DateTime.MinValue, the method substitutes January 1 of the current year and from then on treats it like a real period end. That substitution is the root of both faults. The date is meant only to place the search in the first quarter or month, yet the liability lookup also reads it as a day already covered by a return.

The first fault follows directly. Both frequency cases ask for liability from periodEndDateOfMostRecentFiling.AddDays(1), so a first-time filer is checked from January 2. Say the only liability so far is dated 1 January 2024 and the calculation runs on 10 February. The quarterly window is 2 January to 31 March, which comes to zero, and the start moves to 1 April. The first quarter, which does owe a return, is skipped. With the window opening on January 1, the same input stays on the first quarter, due 30 April. This assumes the lookup includes its first day, which the existing day-after arithmetic strongly implies but which is worth confirming.

The second fault is the single move. Take a quarterly employer with no filing, a first liability on 5 August 2024, and a run on 20 August. Today the first quarter is empty, the start becomes 1 April, and the result is a period ending 30 June and due 31 July, for a quarter with nothing in it. The monthly case is worse: January is empty, so the answer is February, due 31 March.

One move makes sense after a real filing. If the last period end is 31 March, the window runs backwards from 1 April to 31 March, comes to zero, and the start steps to the following quarter. That is simply how the next period is reached. A first-time filer has no such anchor, so a single step from January says nothing about where liability actually begins.

I therefore keep the existing first step and, only when there is no earlier filing, carry on past each period that has already ended without liability. In the August example the second quarter ended on 30 June, before 20 August, and is empty, so the start moves to 1 July. The third quarter ends on 30 September, so the search stops there and the due date is 31 October. For the monthly payer the search passes February through July and stops at August, due 30 September.

The stopping rule matters. Stepping until liability turns up would never finish for an employer with none at all. Comparing the period end with today bounds the loop, since each pass advances the start. It also leaves a period still in progress alone, because liability may yet arrive in it. I considered the lastCheckDate argument as the bound, but its meaning for a new employer is probably less dependable than the calendar, and the method already relies on the local date for the starting year. I read that date once, so the year and the comparison cannot disagree around midnight at New Year.

I do not extend the longer search to employers with an earlier filing. They may well have to file a return for an empty period, and silently passing over one would change results nobody has asked to change. For them the lookup still opens the day after the last period end and the start still moves at most once. I also keep the first step unconditional on the calendar: a new employer with nothing in the first quarter still gets the second quarter in February, exactly as now.

The liability question is now asked in four places, twice per frequency, with the same type, jurisdiction and decimal cast. I put it in one small private method so the four cannot drift apart. It answers whether the amount is above zero, the exact opposite of the present test for zero or less, so negative amounts still count as no liability. The comments need to follow too: the summary at the top should mention the longer search, and the quarterly remark about moving at most once holds only after a real filing.

Tests should pin both frequencies with no earlier filing: liability only on January 1, a first liability in the middle of the year, and no liability at all, where the result should be a period that has not ended. A first liability in a finished quarter should stay on that quarter even though its due date has passed, because that return is still owed. Alongside these, a case with a last period end of 31 March should still give the second quarter whether or not it holds liability. The clock is read directly, so such tests have to build their dates relative to the current day.

@@ -2,8 +2,9 @@
  * Works out the next withholding return period and due date for Denver, Colorado. SupportsTJ
  * limits this worker to one type and jurisdiction pair. GetFilingWorkerCalculations starts from
  * the period holding the last filed period end and moves one period ahead when that period has no
- * liability. It dates the return to the last day of the following month, for quarterly or monthly
- * payers.
+ * liability. With no earlier filing it starts at January 1 of the current year and also moves past
+ * each later period that has ended without liability. It dates the return to the last day of the
+ * following month, for quarterly or monthly payers.
  */
 using System;
 using Syvetix.EFP.Common.Encapsulated;
@@ -26,12 +27,16 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // With no earlier filing, January 1 of the current local year is used as the last
-            // period end, so the search begins in this year's first quarter or month.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            // With no earlier filing, the search begins in the first quarter or month of the current
+            // local year. No return covers January 1 in that case, so its liability counts too.
+            // After a real filing, liability counts from the day after the last period end.
+            DateTime today = DateTime.Now.Date;
+            bool noEarlierFiling = periodEndDateOfMostRecentFiling == DateTime.MinValue;
+            if (noEarlierFiling)
             {
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                periodEndDateOfMostRecentFiling = new DateTime(today.Year, 1, 1);
             }
+            DateTime liabilityStart = noEarlierFiling ? periodEndDateOfMostRecentFiling : periodEndDateOfMostRecentFiling.AddDays(1);
             var regularFilingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);       // perform check if the TJ is missing the necessary filing worker to perform adjustments
             if (regularFilingInfo == null) return null;                                                                   // there is no filing info, which means that there is no way for us to create a deadline, send out an alert, etc.
             // so don't bother and return null
@@ -45,11 +50,16 @@
             {
                 case "Quarterly":
                     fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    // Liability runs from the day after the last period end to the end of the
-                    // candidate quarter. For example, a last end of 31 March gives a start of 1
-                    // January and a window from 1 April back to 31 March; when that comes to zero,
-                    // the start moves to 1 April. The start is moved at most once.
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
+                    // Liability runs from liabilityStart to the end of the candidate quarter. For
+                    // example, a last end of 31 March gives a start of 1 January and a window from
+                    // 1 April back to 31 March; when that comes to zero, the start moves to 1 April.
+                    // After a real filing the start is moved at most once.
+                    if (!HasWithholdingLiability(tj, liabilityStart, DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)))
+                        fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+
+                    // A first return also skips every later quarter that is over and had no liability.
+                    while (noEarlierFiling && DTGetLastDayOfQuarter(fwc.ReportingPeriodStart) < today
+                        && !HasWithholdingLiability(tj, fwc.ReportingPeriodStart, DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)))
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
 
                     fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
@@ -60,8 +70,14 @@
                     break;
                 case "Monthly":
                     fwc.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(fwc.ReportingPeriodStart)) <= 0)
+                    if (!HasWithholdingLiability(tj, liabilityStart, DTGetLastDayOfMonth(fwc.ReportingPeriodStart)))
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
+
+                    // A first return also skips every later month that is over and had no liability.
+                    while (noEarlierFiling && DTGetLastDayOfMonth(fwc.ReportingPeriodStart) < today
+                        && !HasWithholdingLiability(tj, fwc.ReportingPeriodStart, DTGetLastDayOfMonth(fwc.ReportingPeriodStart)))
+                        fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
+
                     fwc.ReportingPeriodEnd = DTGetLastDayOfMonth(fwc.ReportingPeriodStart);
                     fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
 
@@ -75,5 +91,14 @@
             }
             return fwc;
         }
+
+        /// <summary>
+        /// Tells whether withholding liability above zero exists in the jurisdiction between the two
+        /// dates.
+        /// </summary>
+        private bool HasWithholdingLiability(TypeJur tj, DateTime from, DateTime to)
+        {
+            return (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), from, to) > 0;
+        }
     }
 }
